During the handshake, once the server starts waiting for the client to connect to the private pipe, only the caller's cancellation token can end the wait. A client that stalls at this point holds the handshake for as long as that token lives. Whoever constructs the handshake server should be able to set an optional limit for this one step. When it runs out, the handshake ends with a null result and a warning naming the client and the limit. Limits below one millisecond or above int.MaxValue milliseconds should be refused at construction. Without a limit, everything must behave as it does today.

The wait for the private pipe is a single call, WaitForConnectionAsync(ct), and the comment above it says outright that only the caller's token bounds it. If the client never arrives, the await does not finish until ct is cancelled or the pipe itself fails. A caller passing a token tied to the life of the service therefore gets a handshake that can stay pending for that whole life, along with the pipe instance it is waiting on.

A caller can work around this by passing a token that expires, but that token is the one handed to the accept call, so it would cover every step and not only this one. Someone who wants to be generous with the earlier exchange and strict about the final connect cannot express that. The limit belongs to the step, so the handshake server itself should hold it.

I make it an optional last constructor parameter, a nullable TimeSpan called privateConnectTimeout, kept in a readonly field. The container registration builds this class with an explicit constructor call whose final argument is the logger, so a trailing parameter that defaults to null keeps that call compiling and gives it the unlimited wait it has now. A hard-coded limit would be shorter, but it would change the outcome for existing clients that are slow yet legitimate, and I have no basis for choosing a number on their behalf.

The waiting moves into a small helper, WaitForPrivateClientAsync, which returns true once the client is connected and false when the limit ran out. With no limit configured it awaits WaitForConnectionAsync(ct) exactly as the present line does, without creating any extra token source. With a limit, it creates one source that expires by itself and a second that links it to ct, and waits on the linked token. Either cause then ends the pipe wait itself. Racing the wait against a delay would instead leave the pipe operation pending after the method had moved on.

The two causes need to stay distinguishable. Both surface as OperationCanceledException, and if I let the expiry fall into the general catch after the wait, it would look the same as a caller shutting down. So the helper catches that exception only when the timeout source has fired and ct has not. If ct is cancelled, even at nearly the same moment as the limit, the exception propagates to the existing catch and cancellation is treated as it is today. Pipe errors do not match the filter either, so they take the same route.

On a false result the call site logs a warning with the PID and the configured limit, disposes the private pipe and returns null. The pipe must be disposed there because nothing is thrown and so no catch block runs. Null is the right answer because the method already promises a nullable result, and a client that does not turn up is an ordinary failed handshake, not a fault in the server.

The accepted range needs care. A CancellationTokenSource works in whole milliseconds, so half a millisecond would truncate to zero and expire at once, turning away practically every client. A negative span other than the infinite one, or a very large one, makes the source throw when it is created, and that would happen inside the try around the wait, so a bad setting would show up as a failed handshake each time. I would rather refuse it once, in the constructor, with ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is minus one millisecond and is refused too, since null already means no limit.

With values: take a limit of ten seconds and a client that never connects, while ct stays live. Under the present lines the await simply remains pending. Under the new ones the timeout source fires after about ten seconds, the helper returns false, and the caller gets null with a warning that carries the PID and 00:00:10. If the client connects after two seconds, the helper returns true and the handshake goes on as before. A limit of 30 days is 2,592,000,000 milliseconds, which is above int.MaxValue at 2,147,483,647, so construction throws.

The comment about no separate timeout stops being true once a limit can be set, so it has to be reworded along with the call. The constructor also deserves a short description of the new setting and its exception, since that is where someone configuring it will look.

Tests should pin down four things: a short limit with an absent client gives null and releases the pipe; a client connecting inside the limit still gets its result; cancelling ct before the limit does not produce the timeout warning; and the constructor accepts null, one millisecond and int.MaxValue milliseconds while rejecting zero, half a millisecond and anything larger. A case with no limit, where the wait ends only through ct, guards the default.

@@ -43,17 +43,41 @@
     /// </summary>
     private readonly ImmutableArray<SecurityIdentifier> _allowedSids;
     private readonly ILogger<RpcHandshakeServer> _logger;
-
+    /// <summary>
+    /// Longest wait for the client to connect to the private pipe; null leaves that wait bounded
+    /// by the caller's token alone.
+    /// </summary>
+    private readonly TimeSpan? _privateConnectTimeout;
+
+    /// <summary>
+    /// Creates the handshake driver. The optional private connect timeout limits only the last
+    /// step, in which the client connects to its private pipe; null means no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The timeout is shorter than one millisecond or longer than int.MaxValue milliseconds.
+    /// </exception>
     public RpcHandshakeServer(
         IKeyStorage keyStorage,
         IPublicReadWrite publicReadWrite,
         ImmutableArray<SecurityIdentifier> allowedSids,
-        ILogger<RpcHandshakeServer> logger)
+        ILogger<RpcHandshakeServer> logger,
+        TimeSpan? privateConnectTimeout = null)
     {
         _keyStorage = keyStorage;
         _publicReadWrite = publicReadWrite;
         _allowedSids = allowedSids;
         _logger = logger;
+
+        // Checked here because a bad value would otherwise make every handshake fail at its last step.
+        if (privateConnectTimeout is {TotalMilliseconds: < 1 or > int.MaxValue})
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(privateConnectTimeout),
+                privateConnectTimeout,
+                "The timeout must be between 1 and int.MaxValue milliseconds.");
+        }
+
+        _privateConnectTimeout = privateConnectTimeout;
     }
 
     /// <inheritdoc cref="IRpcHandshakeServer" />
@@ -174,8 +198,15 @@
 
             try
             {
-                // Only the caller's token bounds this wait; no separate timeout applies.
-                await privatePipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
+                // The caller's token always bounds this wait; a configured timeout bounds it as well.
+                if (!await WaitForPrivateClientAsync(privatePipe, ct).ConfigureAwait(false))
+                {
+                    _logger.LogWarning(
+                        "RPC handshake: client {Pid} did not connect to private pipe within {Timeout}.",
+                        clientPid.Value, _privateConnectTimeout);
+                    privatePipe.Dispose();
+                    return null;
+                }
             }
             catch (Exception e)
             {
@@ -300,6 +331,32 @@
         finally
         {
             mirrorClient.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the client to connect to the private pipe. Returns false only when the configured
+    /// timeout runs out first; cancellation by the caller and pipe errors are thrown.
+    /// </summary>
+    private async Task<bool> WaitForPrivateClientAsync(NamedPipeServerStream privatePipe, CancellationToken ct)
+    {
+        if (_privateConnectTimeout is null)
+        {
+            await privatePipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
+            return true;
+        }
+
+        using CancellationTokenSource timeout = new(_privateConnectTimeout.Value);
+        using CancellationTokenSource combined
+            = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token, ct);
+        try
+        {
+            await privatePipe.WaitForConnectionAsync(combined.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return false;
         }
     }
 
